SettingsWrapper.today gives a wrong answer for offsets more than a week back. For example, Monday with an offset of -8 returns -1 instead of a weekday index. Very large offsets overflow and can also come out negative. Callers index weekdays with this value, so it should always land in 0..6 and stay correct for any int offset. Small offsets must keep their current results.

The helper turns today's DayOfWeek into a Monday-based index with the switch, then returns (dayOfWeek + plus + 7) % 7. The comment above that line states the limit: it says the result is always in 0..6 for plus of -7 or more. Adding a single 7 lifts the sum back to zero or above only when plus is no lower than -dayOfWeek - 7. C#'s % keeps the sign of the dividend, so any lower plus gives a result of zero or below. Monday with plus -8 gives (0 - 8 + 7) % 7 = -1 % 7 = -1. Wednesday with plus -14 gives (2 - 14 + 7) % 7 = -5. The other end is also broken. With plus near int.MaxValue, dayOfWeek + plus + 7 overflows in the default unchecked context, wraps to a negative number, and the modulo passes the sign through. A weekday index of -1 or -5 will probably break whatever array or list the caller indexes with it.

The fix is to reduce plus modulo 7 before adding anything. plus % 7 always lies in -6..6, so dayOfWeek + plus % 7 + 7 lies in 1..19. That cannot overflow, and the final % 7 gives 0..6 for every int. I considered the common double-modulo form, ((dayOfWeek + plus) % 7 + 7) % 7. It handles negatives, but the first addition can still overflow for plus near int.MaxValue, so reducing plus first is the safer form. I also considered a loop that adds 7 until the value is non-negative. That is needlessly slow for large offsets and hides the arithmetic. The switch stays as it is, because its mapping is correct and the fault lies only in the final expression.

Results for offsets that already work must not change. For plus in -7..6, plus % 7 equals plus, except that -7 % 7 is 0. Since (d - 7 + 7) % 7 and (d + 0 + 7) % 7 are both d, today(0), today(-1) and today(-7) return exactly what they do now. Monday with -1 still gives 6, and Saturday with 3 still gives (5 + 3 + 7) % 7 = 1. The new results differ only where the old code was wrong. Monday with -8 now gives (0 - 1 + 7) % 7 = 6, Sunday, which is right because eight days before a Monday is a Sunday. Wednesday with -14 gives (2 + 0 + 7) % 7 = 2, Wednesday again. Sunday with int.MaxValue gives (6 + 1 + 7) % 7 = 0, Monday, because int.MaxValue % 7 is 1.

The existing comment becomes false once the -7 limit is gone, so it needs rewriting to describe the wider range and to keep the worked examples accurate. The summary doc comment should also say that any offset is accepted, so callers know multi-week offsets are safe. The method name and signature stay the same, so every existing call compiles unchanged.

Tests should check today(-8) against (monday0 + 6) % 7 and today(-14) against monday0. They should also check today(int.MinValue) and today(int.MaxValue) against the expected weekday and assert that the results lie in 0..6. The checks for 0, -7 and -1 stay valid unchanged.

@@ -281,6 +281,8 @@
 
         /// <summary>
         /// Returns today's weekday index shifted by plus days, with Monday as 0 and Sunday as 6.
+        /// Any offset is accepted, including offsets of more than a week in either direction;
+        /// the result is always in 0..6.
         /// </summary>
         public static int today(int plus)
         {
@@ -317,10 +319,12 @@
 
             }
 
-            // Adding 7 before the modulo wraps negative offsets. Monday with plus -1 gives (0 - 1
-            // + 7) % 7 = 6, Sunday. Saturday with plus 3 gives (5 + 3 + 7) % 7 = 1, Tuesday. For
-            // plus of -7 or more the result is always in 0..6.
-            return (dayOfWeek + plus + 7) % 7;
+            // Reducing plus modulo 7 first keeps the sum small: plus % 7 lies in -6..6, so the
+            // sum below lies in 1..19 and the final modulo gives 0..6 for every plus, including
+            // offsets below -7 and values near int.MaxValue that would otherwise overflow.
+            // Monday with plus -1 gives (0 - 1 + 7) % 7 = 6, Sunday. Monday with plus -8 gives
+            // (0 - 1 + 7) % 7 = 6 as well. Saturday with plus 3 gives (5 + 3 + 7) % 7 = 1, Tuesday.
+            return (dayOfWeek + (plus % 7) + 7) % 7;
         }
     }
 }
